Clicking the organization/individual switch on the G8 control can leave its switch and tab handlers attached twice, so later clicks are processed twice. The identity-card question also appears only after the record has already become an organization, so answering No makes the record flip there and back.

Each click or tab change should be handled exactly once, however often the record notifies the control. The question should come before the record changes, and No should leave it an individual throughout. Restoring the switch and tab from a record should not write them back, and a replaced record should stop driving the control.

The control keeps four radio buttons and a tab in step with the record, and it stops its own assignments from re-entering the handlers by detaching them. DisableEvents removes five handlers and EnableEvents adds five. The comment above EnableEvents already states the weak point: two EnableEvents calls without a DisableEvents between them attach everything twice. That rule holds only if the pairs never nest, and in this class they do.

The nesting comes from RbOrg_Checked. It detaches the handlers and then assigns _data.IsOrganization. The control listens to the record's PropertyChanged, and Data_PropertyChanged reacts to "IsOrganization" by calling InitOrganizationRadioButtons, which runs its own DisableEvents and EnableEvents. The setter probably raises that notification synchronously, since the listener is written for exactly that name. The inner EnableEvents therefore reattaches the handlers while the outer method is still working, and the outer EnableEvents attaches a second set.

Take a record with IsOrganization false, an empty identity card, tab 0 open and one set of handlers attached. The user checks rbOrg. DisableEvents brings the sets to zero, the assignment of true triggers the inner pair and brings them to one, and the closing EnableEvents makes two. When the user next checks rbFiz, RbOrg_Checked runs twice for one click, and a tab change likewise stores its index twice. Following the same path again, the number stays at two rather than growing, which makes the fault easy to miss.

The second weakness sits in the same method. IsOrganization is written first and the identity-card question is asked afterwards. With a filled card and a No answer, the record goes from false to true and back to false, the notification hides and shows both card editors, and anything else listening to the record sees an organization that the user refused. The question is about whether to make the switch, so it belongs before the write.

The root cause is that "handlers are quiet" is encoded as "handlers are detached", which has no notion of depth. I want the handlers attached once, in the constructor after InitializeComponent, with DisableEvents and EnableEvents counting up and down. The handlers act only when the count is zero. An inner pair then goes from one to two and back to one, and the outer pair alone brings it to zero.

A plain boolean would be shorter, but it repeats the present defect in another form: the inner EnableEvents would clear the flag while RbOrg_Checked is still setting controls. Making EnableEvents detach before it attaches would cure the double attachment, yet it would still wake the handlers early, in the middle of the outer method. Dropping the PropertyChanged reaction is no option either, because a change to IsOrganization from any other source has to reach the buttons. The counter is the smallest thing that matches how the calls really nest.

Attaching in the constructor creates one new situation. Today nothing is attached until SetDataSource has run InitOrganizationRadioButtons, so an early tab event cannot reach a null _data. With permanent handlers it could, for example if the tab control settles its selection before a record is set. The condition the two handlers check therefore also requires a record. I know that the main transit window creates this control with the parameterless constructor and compares the active layer's type with it, and both keep working because neither the class name nor the constructor signature changes.

In RbOrg_Checked I compute the wanted state in a local variable with the same expression as now: the open tab's pair decides, and any index other than 0 or 1 gives false. If the result is true and the card is not empty, the question is asked with the same text and buttons. Yes keeps the switch and marks the card for clearing; No turns the local back to false. Only then is IsOrganization assigned, and the card is cleared after it, which keeps the present order of those two writes for the Yes case.

Run the No case with a filled card on tab 0. Under the present lines the record receives true and then false, and the handler sets end at two. Under the new lines the local becomes true, the answer turns it to false, and the record receives only false, which it already holds. InitOrganizationRadioButtons then sets rbOrg to false and rbFiz to true, so the user's click is undone just as it is today. The count returns to zero and there is still one set of handlers. The card editors also stay visible while the question is open, which suits a question about that card.

The call to InitOrganizationRadioButtons at the end has to be explicit. If the setter stays silent when the value does not change, a No answer produces no notification, and the clicked button would stay checked. It also replaces the second copy of the four assignments and the Redraw call. One thing to check is that IsEmpty is now asked before IsOrganization is written; this matters only if the setter itself touches the card, which is probably not the case.

The body of RbOrg_Checked goes into a try with EnableEvents in finally. Assigning the property runs whatever listens to the record, and a failure there would otherwise leave the count raised and the switch dead for the life of the control. InitOrganizationRadioButtons only assigns controls, so I leave its pair plain. Setting a null record still throws as it does now, but such a control should not be reused afterwards. TabControl_SelectionChanged needs only the check, because storing the index in the record sets no control itself.

SetDataSource gets a pair of its own around the switch and the tab. At present the SelectedIndex assignment runs with the handlers live, and the comment there accepts that the index is written straight back. That is harmless when the values agree, but if the tab control ever corrected a stored index it cannot show, merely opening the record would probably overwrite Tab. Restoring should only display, so the record keeps its own value until the user changes the tab. That comment becomes false and has to be rewritten.

The subscription to the record suffers from the same unbalanced attachment. SetDataSource adds Data_PropertyChanged each time it runs and never removes it from the record it replaces. A replaced record could then still trigger a refresh, and setting the same record twice would subscribe twice while the unload step, going by the comment there, removes a single delegate. Detaching from the previous _data before assigning the new one settles both, and it does nothing if unloading has already detached. The comment beside the subscription should name both places of removal.

A test should use a record that notifies on IsOrganization and count the work per click: after several switches in both directions, one more click must give one pass through the handler, and one tab change must give one write to Tab. For the question, a filled card answered with No should never show true to a listener, and Yes should end as an organization with an empty card. I would also set a second record and change the first, expecting the buttons not to be refreshed. The message box makes the question awkward to automate, so those two answers probably stay a manual check.

@@ -3,9 +3,10 @@
  * record properties (OrganizationName, ITN, Address, IdentityCard), so an edit on either tab shows
  * on the other. SetDataSource must run first: it stores the record in _data, which every handler
  * reads, syncs the rbOrg/rbFiz radio buttons and the tab, and subscribes to the record's
- * PropertyChanged until the control unloads. The radio buttons and the tab switch write
- * IsOrganization and Tab back to the record. They are wrapped in DisableEvents/EnableEvents so
- * that changes made from code don't re-enter the handlers. Two buttons copy the record into the
+ * PropertyChanged until the control unloads or gets another record. The radio buttons and the tab
+ * switch write IsOrganization and Tab back to the record. Their handlers are attached once, in the
+ * constructor, and do nothing between DisableEvents and EnableEvents, which may be nested, so that
+ * changes made from code don't re-enter the handlers. Two buttons copy the record into the
  * dictionaries returned by GetDictionary(20) and GetDictionary(19) after checking for duplicates.
  */
 using System;
@@ -29,14 +30,28 @@
     public partial class eG8_r2 : UserControl
     {
         /// <summary>
-        /// Record being edited; it is null until SetDataSource runs, and every handler below
-        /// dereferences it.
+        /// Record being edited; it is null until SetDataSource runs. The radio button and tab
+        /// handlers ignore events until then; the other handlers below expect it to be set.
         /// </summary>
         private G8 _data;
 
+        /// <summary>
+        /// Number of DisableEvents calls not yet closed by EnableEvents; the radio button and tab
+        /// handlers work only while it is zero.
+        /// </summary>
+        private int _disableCount;
+
         public eG8_r2()
         {
             InitializeComponent();
+
+            // Attached once for the life of the control; DisableEvents/EnableEvents only decide
+            // whether the handlers react.
+            rbOrg.Checked += new RoutedEventHandler(RbOrg_Checked);
+            rbFiz.Checked += new RoutedEventHandler(RbOrg_Checked);
+            rbInOrg.Checked += new RoutedEventHandler(RbOrg_Checked);
+            rbInFiz.Checked += new RoutedEventHandler(RbOrg_Checked);
+            TabControl.SelectionChanged += new DevExpress.Xpf.Core.TabControlSelectionChangedEventHandler(TabControl_SelectionChanged);
         }
 
         public UIElement DefaultElement
@@ -46,13 +61,20 @@
         
         public void SetDataSource(G8 data)
         {
+            // Stops listening to the previous record, so it no longer drives this control and
+            // setting the same record again does not subscribe twice.
+            if (_data != null)
+            {
+                _data.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
+            }
             _data = data;
 
-            // This runs before the tab is restored and ends with EnableEvents, so setting
-            // SelectedIndex next fires TabControl_SelectionChanged, which only writes the same
-            // index back to Tab.
+            // The radio buttons and the tab are only restored from the record here, so the
+            // handlers must not write anything back to it.
+            DisableEvents();
             InitOrganizationRadioButtons();
             TabControl.SelectedIndex = data.Tab;
+            EnableEvents();
 
             eIdentityCard.ShowCountryCode();
             eInIdentityCard.ShowCountryCode();
@@ -78,14 +100,14 @@
             data.ITN.ParentFillType = FillDecl.Transit;
             data.ITN.ParentObject = data;
 
-            // Removed again in UserControl_Unloaded; the new delegate there matches this one
-            // because delegates compare by target and method.
+            // Removed again in UserControl_Unloaded or by the next SetDataSource; the new delegates
+            // there match this one because delegates compare by target and method.
             _data.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
         }
 
         private void InitOrganizationRadioButtons()
         {
-            // Handlers are detached while the radio buttons are set from the record; otherwise
+            // Handlers are disabled while the radio buttons are set from the record; otherwise
             // RbOrg_Checked would run, write IsOrganization back and possibly show its
             // identity-card prompt.
             DisableEvents();
@@ -100,7 +122,8 @@
         void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts to an IsOrganization change from any source, keeping all four radio buttons
-            // and the identity-card visibility in step with the record.
+            // and the identity-card visibility in step with the record. RbOrg_Checked is one such
+            // source, so this can run inside its DisableEvents/EnableEvents pair.
             if (e.PropertyName == "IsOrganization")
             {
                 InitOrganizationRadioButtons();
@@ -229,59 +252,66 @@
         #region Переключатель 'Организация\Физ. лицо'
 
         /// <summary>
-        /// Each EnableEvents must follow a DisableEvents; two calls in a row would attach every
-        /// handler twice and run it twice per event.
+        /// Closes one DisableEvents call; the handlers react again once every call is closed.
         /// </summary>
         private void EnableEvents()
         {
-            rbOrg.Checked += new RoutedEventHandler(RbOrg_Checked);
-            rbFiz.Checked += new RoutedEventHandler(RbOrg_Checked);
-            rbInOrg.Checked += new RoutedEventHandler(RbOrg_Checked);
-            rbInFiz.Checked += new RoutedEventHandler(RbOrg_Checked);
-            TabControl.SelectionChanged += new DevExpress.Xpf.Core.TabControlSelectionChangedEventHandler(TabControl_SelectionChanged);
-        }
-
-        /// <summary>
-        /// Removing a handler that is not attached does nothing, so the first call, made before any
-        /// EnableEvents, has no effect.
+            _disableCount--;
+        }
+
+        /// <summary>
+        /// Makes the radio button and tab handlers ignore events until the matching EnableEvents;
+        /// pairs may be nested.
         /// </summary>
         private void DisableEvents()
         {
-            rbOrg.Checked -= new RoutedEventHandler(RbOrg_Checked);
-            rbFiz.Checked -= new RoutedEventHandler(RbOrg_Checked);
-            rbInOrg.Checked -= new RoutedEventHandler(RbOrg_Checked);
-            rbInFiz.Checked -= new RoutedEventHandler(RbOrg_Checked);
-            TabControl.SelectionChanged -= new DevExpress.Xpf.Core.TabControlSelectionChangedEventHandler(TabControl_SelectionChanged);
+            _disableCount++;
+        }
+
+        /// <summary>
+        /// True when a record is set and the event comes from the user, not from this code.
+        /// </summary>
+        private bool CanHandleEvents
+        {
+            get { return _disableCount == 0 && _data != null; }
         }
 
         private void RbOrg_Checked(object sender, RoutedEventArgs e)
         {
+            if (!CanHandleEvents)
+            {
+                return;
+            }
+
             DisableEvents();
-            // Only the selected tab's pair decides: on tab 1 with rbInOrg checked the result is
-            // true whatever rbOrg says, and any tab index other than 0 or 1 gives false.
-            _data.IsOrganization = (TabControl.SelectedIndex == 0 && rbOrg.IsChecked == true) || (TabControl.SelectedIndex == 1 && rbInOrg.IsChecked == true);
-            // Switching to an organization while identity-card data exists asks first: Yes clears
-            // the card, and No reverts IsOrganization to false.
-            if (_data.IsOrganization && !_data.IdentityCard.IsEmpty())
-            {
-                if (MessageBox.Show("Вы действительно хотите удалить паспортные данные?", "Внимание", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            try
+            {
+                // Only the selected tab's pair decides: on tab 1 with rbInOrg checked the result is
+                // true whatever rbOrg says, and any tab index other than 0 or 1 gives false.
+                bool isOrganization = (TabControl.SelectedIndex == 0 && rbOrg.IsChecked == true) || (TabControl.SelectedIndex == 1 && rbInOrg.IsChecked == true);
+                bool clearCard = false;
+                // Switching to an organization while identity-card data exists asks before the
+                // record is changed: Yes switches and clears the card, No keeps an individual.
+                if (isOrganization && !_data.IdentityCard.IsEmpty())
+                {
+                    clearCard = MessageBox.Show("Вы действительно хотите удалить паспортные данные?", "Внимание", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    isOrganization = clearCard;
+                }
+
+                _data.IsOrganization = isOrganization;
+                if (clearCard)
                 {
                     _data.IdentityCard.Clear();
                 }
-                else
-                {
-                    _data.IsOrganization = false;
-                }
-            }
-
-            // All four buttons are reset from the result, which also undoes the user's click when
-            // No was chosen.
-            rbOrg.IsChecked = _data.IsOrganization;
-            rbFiz.IsChecked = !_data.IsOrganization;
-            rbInOrg.IsChecked = _data.IsOrganization;
-            rbInFiz.IsChecked = !_data.IsOrganization;
-            Redraw();
-            EnableEvents();
+
+                // All four buttons are reset from the result, which also undoes the user's click
+                // when No was chosen and the record did not change.
+                InitOrganizationRadioButtons();
+            }
+            finally
+            {
+                EnableEvents();
+            }
         }
 
         #endregion
@@ -295,10 +325,13 @@
         #region Переключатель вкладок
         private void TabControl_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
-            DisableEvents();
+            if (!CanHandleEvents)
+            {
+                return;
+            }
+
             // Stores the open tab in the record so SetDataSource can reopen it later.
             _data.Tab = TabControl.SelectedIndex;
-            EnableEvents();
         }
 
         #endregion
